The speed-up popup has no notion of a task having finished. Once the end time passes while the popup is open, it keeps ticking every second. It asks the store for a price on zero or negative remaining seconds, shows the bar at or past its end, and still offers a Rush button for a task that no longer needs one.

Callers should be able to ask, when they open the popup, for it to close itself once the task's end time is reached. Existing callers that do not ask must see exactly today's behaviour.

Today `setInfo` stores the type, start and end times, fills the labels, opens the popup and draws it once. After that the one-second `LocalTimer` calls `onUpdateTime`, which prices the remaining time through `getCost` and updates the bar and its text. Neither method checks whether the remaining time has run out. Remaining seconds are just `endTime - Managers.GameTime.seconds` cast to int, and that value goes to `Managers.Store.getSpeedUpCost` and `FormatUtils.TimeConcise` as it is.

Take endTime 1000 and a game time of 1000. `getCost` asks the store for the price of 0 seconds. The bar is drawn with elapsed equal to total, and the text is whatever `TimeConcise(0)` gives followed by " left". One second later the remaining time is -1, and the popup keeps going like this until the player shuts it. The cause is simple: nothing in the popup treats the end of the countdown as an event.

What I want is an opt-in. When a caller asks for it, the popup closes itself on the first update that finds no time left. I do not want this as the new default. The research tests already call `setInfo` with start and end times in the past (`now - 60`, `now - 1`) and then go on to use the popup. Closing it silently underneath them would change what they get. Some screens may also want the player to tap Rush on a finished task, because the manager's rush call may be what actually collects the result. So the five-argument `setInfo` must keep behaving exactly as it does now.

One option is a public inspector field on the component. I am choosing a per-call parameter instead. The popup is a single shared instance held by the screen manager. A sticky field set for one screen would leak into the next screen that opens the popup with the old signature. So I add a six-argument `setInfo` that takes the flag and holds the real body. The existing five-argument version becomes a one-line call to it with `false`. The flag is stored in a protected field next to `type`, `startTime` and `endTime`, and it is reset on every open, just like they are.

The check belongs in `onUpdateTime`, because both the timer and `setInfo` go through it. I pull the remaining-seconds arithmetic into a small `getSecondsLeft` helper so the check, the price lookup and the "left" text all read one value. `getCost` now calls the helper. Its result is unchanged: same subtraction, same cast, same store call. `onUpdateTime` reads `getSecondsLeft` once. If the flag is set and the result is `<= 0`, it calls `ClosePopup` and returns before touching any label. Otherwise it prices that same value and draws as before.

Inside `onUpdateTime` I call `getSpeedUpCost` with the value already read, rather than calling `getCost` again. This keeps the displayed price and the displayed time consistent with the value that was checked. It also matches what the old code effectively did, since both of its reads happened within the same call.

The boundary is `<= 0`, so an end time equal to the current game time counts as finished. With endTime 1000 and game time 999, the remaining time is 1 and the popup draws "…1 second… left" as before. At 1000 it closes. A task whose end time is already past when `setInfo` is called opens and immediately closes again, because `setInfo` calls `onUpdateTime` right after `OpenPopup`. That is the intended result, and I will note it in the comment above the body. `ClosePopup` stops the timer, so no later ticks arrive to close it a second time. Stopping the timer from inside its own callback should be harmless, but it probably still has to be checked against `LocalTimer`.

`onRushTapped` is untouched. While the popup is open the player can still rush at the current price. When the flag is set, the popup is gone by the time the task ends, so the rush is never offered for a finished task. `getCost` keeps its old meaning, so the price computed at tap time is the same as before. The file's header comment describes what `setInfo` and the timer do, so it gains a sentence about the optional auto-close.

For the five-argument call, nothing observable changes. With start `now - 60` and end `now - 1`, the cost label is set from `getSpeedUpCost(-1)`, the bar text is `TimeConcise(-1) + " left"`, and the popup stays open, all exactly as today. With the six-argument call, flag `true` and the same times, the popup opens, `onUpdateTime` sees -1, closes it, and leaves `costLabel` with whatever it held before. So callers should not read the labels after an auto-close.

A test should pin down three things. With the flag set and an end time in the future, the labels are drawn exactly as the five-argument call draws them. With the flag set and end time equal to now or earlier, the popup ends up closed. With the flag clear and an already finished task, the popup stays open and the labels hold today's values.

@@ -5,6 +5,8 @@
  * LocalTimer keeps calling onUpdateTime to redraw the bar and price. onRushTapped works out the
  * price again at tap time and either calls the manager's rush method for the stored type or
  * broadcasts how much currency is missing.
+ * A caller may also ask, through setInfo, for the popup to close itself once the task's end time
+ * is reached, so no rush is offered for a task that is already done.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     protected int type;
     protected long startTime;
     protected long endTime;
+    
+    /// <summary>
+    /// Set by setInfo on every open. When true, onUpdateTime closes the popup as soon as no time is
+    /// left on the task instead of keeping the countdown and the rush price on screen.
+    /// </summary>
+    protected bool closeWhenFinished;
 
     protected LocalTimer timer;
     
@@ -63,11 +71,18 @@
     
     public void setInfo(int type, string text, string objectName, long startTime, long endTime)
     {
+        setInfo(type, text, objectName, startTime, endTime, false);
+    }
+    
+    public void setInfo(int type, string text, string objectName, long startTime, long endTime, bool closeWhenFinished)
+    {
         // The fields are stored before OpenPopup and onUpdateTime because both the price and the
-        // bar are computed from them.
+        // bar are computed from them. With closeWhenFinished set and endTime already reached, the
+        // popup opens and onUpdateTime closes it again at once.
         this.startTime = startTime;
         this.endTime = endTime;
         this.type = type;
+        this.closeWhenFinished = closeWhenFinished;
         
         descLabel.text = "" + text;
         objectLabel.text = "" + objectName;
@@ -76,11 +91,16 @@
         onUpdateTime();
     }
     
+    private int getSecondsLeft()
+    {
+        // Remaining seconds: an endTime of 1000 and a game time of 940 give 60.
+        return (int)(endTime - Managers.GameTime.seconds);
+    }
+    
     private int getCost()
     {
-        // Remaining seconds: an endTime of 1000 and a game time of 940 give 60, and the price is
-        // looked up for that.
-        int diff = (int)(endTime - Managers.GameTime.seconds);
+        // The price is looked up for the remaining seconds.
+        int diff = getSecondsLeft();
         
         int cost = Managers.Store.getSpeedUpCost(diff);
         
@@ -131,12 +151,21 @@
 
     public void onUpdateTime()
     {
-        int cost = getCost();
+        int secondsLeft = getSecondsLeft();
+        
+        // The task is done, so there is nothing left to pay for.
+        if (closeWhenFinished && secondsLeft <= 0)
+        {
+            ClosePopup();
+            return;
+        }
+        
+        int cost = Managers.Store.getSpeedUpCost(secondsLeft);
         costLabel.text = "" + cost;
      
         // The bar shows elapsed time over total time: start 0, end 100 and now 40 give 40 of 100,
         // and 60 seconds go to TimeConcise.
         timeBar.SetValue((int)(Managers.GameTime.seconds - startTime), (int)(endTime - startTime));
-        timeBar.SetText("" + FormatUtils.TimeConcise((int)(endTime - Managers.GameTime.seconds)) + " left");
+        timeBar.SetText("" + FormatUtils.TimeConcise(secondsLeft) + " left");
     }
 }
